The spreadsheet entity's OData model hides its link collections by naming each of the seven individually. When the entity gains another collection of the same kind, nobody is reminded to extend that list, and the new link property appears in the model, differing from its seven siblings. Collections of link entities, meaning those whose element type name ends in "SpreadSheet", should be left out of the model as a group, including any added later. The seven hidden today must stay hidden, and every property outside that group must be treated as it is now.

IgnoreProperties currently makes seven separate Ignore calls, one per collection, from RndvWfIiSpreadSheet to RndvScMeCellSpreadSheet. The comment above them admits the weakness: a collection added to the entity type later is exposed unless somebody also lists it there. Nothing ties the entity class to this list, so the compiler stays silent when the two drift apart, and the first sign is an extra navigation property in the metadata.

The seven have something in common that I can use as a rule. Each is an ICollection of an entity whose type name ends in "SpreadSheet", with a prefix for the kind of object it links to. I want the builder to walk the entity's public properties and ignore each one that fits. I test the element type and not the property name, because the type is what makes the collection a link, while a model generator may well add a digit to a property name when two collections share a type.

The opposite approach would be to hide every collection except an allowed few. It is stricter, but it could remove collections that clients query today. The header says the same builder goes to the cell validation, name and worksheet builders, so the spreadsheet probably has collections of those types that should remain reachable. Matching on the ending keeps the rule narrow: RndvSpreadSheetOp contains "SpreadSheet" but ends in "Op", so a type built on that name with something after it does not match. The comparison is ordinal and case-sensitive, since these are identifiers.

Ignore takes an expression, not a PropertyInfo, so each property found needs a selector built for it. Calling Ignore with object as the type argument lets one call serve every element type. The body must remain a bare property access, because the library reads the property out of the expression and does not accept a conversion wrapped around it. Expression.Lambda allows a body of a reference type where object is the return type without inserting a conversion, and an ICollection is always a reference type, so this holds for everything the rule selects.

Take the property of type ICollection<RndvWfIiSpreadSheet>. Today it is ignored because it is listed; under the rule it is generic, its definition is ICollection<>, and its element name ends in "SpreadSheet", so it is ignored again. Now suppose the entity gains an ICollection<RndvXxIiSpreadSheet>. Today no call mentions it and it stays in the model; with the rule it is removed like the others. The ID property is a decimal, not a generic type, so the first check turns it away and the key registration is unaffected.

There is a price. The seven lambdas are checked by the compiler, so renaming one of those properties breaks the build today, whereas a link type renamed away from the convention would quietly come back into the model. I accept that because the convention holds across all seven, and I put the ending in a named constant with a comment so the dependency is plain. It also has to be checked that the entity has no eighth collection of this kind already, since that one would disappear from the model.

The file header says that seven collection properties are hidden, which stops being accurate once the set follows a rule, so its wording has to change too. Two imports are needed, System.Linq for the filtering and System.Reflection for PropertyInfo. The class keeps its parameterless constructor and its overrides, so OpcenterModelBuilder, which creates it and calls BuildModel, needs no change.

A test should build the model and assert that the spreadsheet type has none of the seven properties by name, which guards against a rename slipping through. It should also assert that ID is still the key and that the remaining properties match those of the present model. Comparing the metadata document before and after would be the most direct proof that nothing outside the group has moved.

@@ -1,6 +1,7 @@
 /*
- * Registers RndvSpreadSheetOp in an OData model under a single decimal ID key and hides seven
- * collection properties. It passes the same builder to the cell validation, name and worksheet
+ * Registers RndvSpreadSheetOp in an OData model under a single decimal ID key and hides every
+ * collection of link entities, recognised by an element type name that ends in "SpreadSheet".
+ * It passes the same builder to the cell validation, name and worksheet
  * builders. The worksheet builder in turn passes it to the column and row builders. Building this
  * class therefore reaches five other builders through BuildRelatedEntities, all sharing one
  * ODataModelBuilder.
@@ -9,7 +10,9 @@
 using RnD.BusinessLayer;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNet.OData;
@@ -33,6 +36,9 @@
 {
 	public class RndvSpreadSheetOp_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvSpreadSheetOp>
 	{
+		// Link entity types end in this, e.g. RndvWfIiSpreadSheet. RndvSpreadSheetOp does not.
+		private const string LinkTypeSuffix = "SpreadSheet";
+
 		protected override void RegisterEntityKeys(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetOp> typeConfig)
 		{
 			// The key is the single ID property, e.g. RndvSpreadSheetOp(12).
@@ -47,16 +53,30 @@
 
 		protected override void IgnoreProperties(Microsoft.AspNet.OData.Builder.EntityTypeConfiguration<RnD.Model.EF.RndvSpreadSheetOp> typeConfig)
 		{
-			// All seven collections are removed from the EDM type. Payloads omit them, and $expand
-			// cannot follow them from a spreadsheet. A collection added to the entity type later
-			// would be exposed unless it is listed here too.
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWfIiSpreadSheet>>((x => x.RndvWfIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvSpIiSpreadSheet>>((x => x.RndvSpIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvPlIiSpreadSheet>>((x => x.RndvPlIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvWsIiSpreadSheet>>((x => x.RndvWsIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvRqIiSpreadSheet>>((x => x.RndvRqIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScIiSpreadSheet>>((x => x.RndvScIiSpreadSheet));
-			typeConfig.Ignore<ICollection<RnD.Model.EF.RndvScMeCellSpreadSheet>>((x => x.RndvScMeCellSpreadSheet));
+			// Link collections are removed from the EDM type. Payloads omit them, and $expand cannot
+			// follow them from a spreadsheet. They are found by element type, so a link collection
+			// added to the entity type later is hidden as well.
+			foreach (PropertyInfo link in typeof(RnD.Model.EF.RndvSpreadSheetOp).GetProperties().Where(IsLinkCollection))
+			{
+				typeConfig.Ignore<object>(BuildSelector(link));
+			}
+		}
+
+		private static bool IsLinkCollection(PropertyInfo property)
+		{
+			Type type = property.PropertyType;
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ICollection<>))
+			{
+				return false;
+			}
+			return type.GetGenericArguments()[0].Name.EndsWith(LinkTypeSuffix, StringComparison.Ordinal);
+		}
+
+		private static Expression<Func<RnD.Model.EF.RndvSpreadSheetOp, object>> BuildSelector(PropertyInfo property)
+		{
+			// The body must stay a plain property access. Ignore does not accept a conversion around it.
+			ParameterExpression x = Expression.Parameter(typeof(RnD.Model.EF.RndvSpreadSheetOp), "x");
+			return Expression.Lambda<Func<RnD.Model.EF.RndvSpreadSheetOp, object>>(Expression.Property(x, property), x);
 		}
 
 		protected override void BuildRelatedEntities(ODataModelBuilder builder)
